Every favorite change makes every clip art tile set its star image again, even though normally only one tile's state has changed. Tiles whose star is already right should do no image work, so that toggling favorites stays cheap in large collections. What users see must stay the same.

Each tile subscribes to FavoriteClipArtChangedEvent and probably to its counterpart for user images, and the handler passes the wrapper's IsFavorite straight to UpdateFavoriteIconImage. That method always looks up a named asset and assigns it to _favoriteImageView. The cost of one toggle therefore grows with the number of live tiles, although usually only one star has anything new to show. Each needless pass costs a native image lookup and a property set on an AppKit view, which may also schedule drawing.

I want the check inside UpdateFavoriteIconImage, because both the event handler and the other star updates go through it. Filtering on the event's payload is the alternative, but the handler receives a plain object, and relying on its contents would add an assumption about the publisher. Comparing against the image view's current image would still cross into native code for every tile. Remembering the last state drawn needs only a managed comparison.

The remembered state has to be nullable. A fresh tile has drawn nothing yet, and a plain bool starting at false would wrongly skip the first outline star. It is set only after the image is assigned, so a failed assignment does not count as drawn. The collection view obtains tiles through MakeItem, so a tile can be reused for another wrapper. That works because the state describes the star on screen, not the wrapper. This relies on nothing else setting that outlet's image. The comments saying that events always redraw the star need to be corrected too.

Take a tile showing the outline star when an event arrives and its IsFavorite is still false. Today it looks up "favorite-14" and assigns it again; with the check, false equals false and it returns. If IsFavorite has become true, the values differ and "favorite-filled-14" is assigned, as today. A test should pin down the first draw for both states, a repeated event with no change, and reuse of a filled tile for a wrapper that is not a favorite.

@@ -3,7 +3,7 @@
  * picture and then draws the star. Clip art comes from a resource embedded in the assembly that
  * defines ImageLabelObjectViewModel, and user images come from a file path. A recent-image wrapper
  * is first unwrapped to the wrapper it holds. Clicking the star flips IsFavorite on the wrapper.
- * Favorite-changed events from the event service redraw the star, so it stays in step with changes
+ * Favorite-changed events from the event service redraw a star that is out of step with changes
  * made elsewhere. While the item is selected, the main box shows a colored border.
  */
 using System;
@@ -40,8 +40,8 @@
 
         private void Initialize()
         {
-            // Both favorite events go to the same handler, which only redraws the star from the
-            // current Wrapper's IsFavorite.
+            // Both favorite events go to the same handler, which redraws the star only when the
+            // current Wrapper's IsFavorite differs from the star already shown.
             ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value.GetEvent<FavoriteClipArtChangedEvent>()
                 .Subscribe(OnFavoritesChanged);
             ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value.GetEvent<FavoriteImagesChangedEvent>()
@@ -132,11 +132,20 @@
             UpdateFavoriteIconImage(w.IsFavorite);
         }
 
+        // State of the star now in the image view; null until the first star is drawn.
+        private bool? _shownFavorite;
+
         private void UpdateFavoriteIconImage(bool isFavorite)
         {
+            // Every live tile hears every favorite change, but usually only one of them has a
+            // different star to show. The others leave before touching the image view.
+            if (_shownFavorite == isFavorite)
+                return;
+
             // Picks between two named image assets: the filled star when the image is a favorite,
             // the outline otherwise.
             _favoriteImageView.Image = NSImage.ImageNamed(isFavorite ? "favorite-filled-14" : "favorite-14");
+            _shownFavorite = isFavorite;
         }
 
         #region Outlets
